The playback time gap dialog assumes the stored gap always fits its three boxes. A gap of 24 hours or more, a negative gap, or one that is not a number makes the load step pick an index the boxes do not have. The dialog then opens without a valid selection, and OK probably fails. Any part below one second is quietly dropped when the user presses OK without touching anything. The dialog should handle every stored value. Out-of-range values should be brought into range with a notice, and untouched fractions should survive OK and be shown.

When the window loads, the combo boxes are filled with 0..23 for hours and 0..59 for minutes and seconds. Set_InitialValue_OfCombobox then takes MouseKey_Record.RecordData._Playback_Timegap and truncates it to whole seconds. It splits the seconds into hours, minutes and seconds and writes the three numbers straight into SelectedIndex. This only works because each index equals its value. Nothing checks that the numbers fall inside the items. On OK, Calculate_TimeGap_Millisecond rebuilds milliseconds from the three SelectedItem values, Button_Click stores the result back into the shared gap, and Output_Millisecond_ToHourMinuteSecond writes the text into the owner's txtPlayback_TimeGap.

The weak point is that the shared gap is a plain double in milliseconds, and this dialog can only show 0 to 23:59:59 in whole seconds. Take 90,000,000 ms, which is 25 hours. Today that gives total_second 90,000 and hours 25, so cbHour.SelectedIndex is set to 25 on a box with 24 items. The box probably refuses the index and stays without a selection. If the user then presses OK, cbHour.SelectedItem.ToString() runs on null. A negative gap such as -5,000 ms is worse. C#'s remainder keeps the sign, so seconds comes out as -5, and an index below -1 is probably rejected with an exception while the window is still loading.

The second problem is quieter. Take a stored gap of 1,500 ms. The split gives 0 h, 0 min, 1 s. If the user opens the dialog to look and presses OK, Calculate_TimeGap_Millisecond returns 1,000, and the gap has changed even though the user changed nothing. The owner text reads "1초", which was never quite true before and is now true only because the value was cut.

I want one rule for both cases: the dialog never asks the boxes for something they cannot hold, and it never changes the gap unless the user changed it. Limiting happens once, at load. A new helper maps NaN and negative values to 0. It maps anything at or above 24 hours to 23:59:59, which is 86,399,000 ms, and leaves everything else alone. The upper bound is exclusive at 86,400,000 on purpose. A value like 23:59:59.500 still splits to valid indexes, so it keeps its fraction instead of being cut down to 86,399,000. If the limited value differs from the stored one, a MessageBox owned by the dialog tells the user that the stored gap was out of range and has been set to the closest value. The message is in Korean, like the rest of the dialog's text. I compare with != so that NaN also triggers the notice, since NaN is never equal to the 0 it becomes.

I considered a quieter fix: clamp each index with Math.Min and Math.Max right where it is assigned. That would stop the failure, but it would turn 25 hours into 23 hours and keep its minutes and seconds, which is a made-up value. It would also say nothing to the user, and it would not help the lost fraction. Limiting the whole millisecond value first keeps the three parts consistent, and the notice makes the change visible before OK can write it back.

For the fraction, I keep the limited value the dialog opened with, along with the hour, minute and second indexes it selected. Calculate_TimeGap_Millisecond first checks whether all three SelectedIndex values still match those recorded ones. If they match, it returns the recorded milliseconds, fraction included. Otherwise it falls back to the same formula as today. So 1,500 ms opened and confirmed unchanged stays 1,500. The same gap changed to 0 h 0 min 2 s gives 2,000 exactly as before, because a user who picks a new second has chosen a whole-second gap. For an out-of-range value the recorded value is the limited one, so OK without changes writes 86,399,000 for the 90,000,000 example. That matches what the boxes show and what the notice announced.

The split logic now lives in one static helper, Split_Millisecond_ToHourMinuteSecond, with int out parameters. Set_InitialValue_OfCombobox uses it, and the indexes no longer need casts at each assignment. The worked comment about 3,725,000 ms moves with the arithmetic, and the 1 h, 2 min, 5 s example in it stays true. Plain out declarations fit the file's older style and work on older compilers.

Output_Millisecond_ToHourMinuteSecond has to follow. Once a fraction can survive OK, the text should not hide it. It now truncates the remainder of Calculate_TimeGap_Millisecond modulo 1000 and, if that is non-zero, appends it with "밀리초". A space goes before it after a seconds part, since that part has no trailing space of its own. After an hour or minute part there is already a trailing space. So 1,500 ms reads "1초 500밀리초", and 120,500 ms reads "2분 500밀리초". Whole-second gaps get exactly the same text as today. An all-zero gap still leaves the text empty. I keep that behaviour and extend the comment so it covers the new part. Calling Calculate_TimeGap_Millisecond again from the output method is cheap and gives the same value Button_Click just stored, because the selection has not moved in between.

Window_Loaded keeps its order, which matters now more than before. Filling must come before the initial selection, and the recorded indexes are only meaningful once the items exist. Button_Click is unchanged: it still stores the gap before closing with true, so the caller sees the new value right away, and Cancel still touches nothing. The constructor the owner window calls with itself keeps the same signature. Output_Millisecond_ToHourMinuteSecond stays public with the same name.

Some edge cases are worth checking. A stored value of exactly 86,400,000 is limited, because 24 hours cannot be shown, while 86,399,999 is kept and shows 23:59:59 plus 999 ms. Positive infinity falls into the upper branch. A value like 0.4 ms keeps its fraction internally, but the truncated millisecond part is 0. The text stays empty, just as for zero, which is acceptable for a gap shorter than one millisecond.

The notice is shown during loading with the dialog as owner, so it appears over the dialog rather than behind it. It interrupts only when a bad value is already stored, which the current code cannot handle at all.

A test should pin down the limiting of -5,000, NaN, 86,399,999, 86,400,000 and 90,000,000 to 0, 0, unchanged, 86,399,000 and 86,399,000. It should check that the split of 3,725,000 gives 1, 2 and 5. It should also pin down the round trip: open with 1,500, press OK unchanged, and the shared gap is still 1,500 with the text "1초 500밀리초". Changing one box to a new value must give the whole-second result from the old formula.

The header comment at the top of the file describes the dialog's contract, so it gets a sentence about limiting with a notice and about keeping the sub-second part while the selection is unchanged. Readers of the owner window then learn that OK is no longer a pure whole-second rewrite.

@@ -3,6 +3,9 @@
  * MouseKey_Record.RecordData._Playback_Timegap in milliseconds. On load it fills the three combo
  * boxes and then selects the current gap. OK writes the chosen gap back to that shared value and
  * shows it as text in the owning wndSelect_ReservationFile, while Cancel leaves both untouched.
+ * A stored gap the boxes cannot show (negative, 24 hours or more, or not a number) is limited to
+ * the closest value they can show and the user is told; a part below one second is kept, and shown,
+ * as long as the selection is left as it was opened.
  * The combo boxes must be filled before the initial selection, because selection is done by index.
  */
 using System;
@@ -23,6 +26,24 @@
         /// </summary>
         wndSelect_ReservationFile __Select_PlaybackFile = null;
 
+        /// <summary>
+        /// First gap the combo boxes cannot show: 24 hours, in milliseconds.
+        /// </summary>
+        const double Timegap_Limit_Millisecond = 24 * 60 * 60 * 1000.0;
+
+        /// <summary>
+        /// Gap the dialog was opened with, after limiting it to what the combo boxes can show.
+        /// </summary>
+        double __Initial_Timegap_Millisecond = 0;
+
+        /// <summary>
+        /// Hour, minute and second indexes selected on load, used to tell whether the user changed
+        /// anything before OK.
+        /// </summary>
+        int __Initial_Hour = 0;
+        int __Initial_Minute = 0;
+        int __Initial_Second = 0;
+
         public wndPlayback_TimeGap_Reservation(wndSelect_ReservationFile select_playback_file)
         {
             InitializeComponent();
@@ -82,21 +103,65 @@
 
         private void Set_InitialValue_OfCombobox()
         {
+            // A gap the boxes cannot show would ask for an index outside their items, so it is
+            // limited first and the user is told.
+            double timegap = Limit_TimeGap_Millisecond(MouseKey_Record.RecordData._Playback_Timegap);
+
+            if (timegap != MouseKey_Record.RecordData._Playback_Timegap)
+            {
+                MessageBox.Show(this, "저장된 재생 간격이 설정할 수 있는 범위(0초 ~ 23시간 59분 59초)를 벗어나 가장 가까운 값으로 맞췄습니다.", "재생 간격", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            int hours, minutes, seconds;
+            Split_Millisecond_ToHourMinuteSecond(timegap, out hours, out minutes, out seconds);
+
+            __Initial_Timegap_Millisecond = timegap;
+            __Initial_Hour = hours;
+            __Initial_Minute = minutes;
+            __Initial_Second = seconds;
+
+            cbHour.SelectedIndex = hours;     //시
+            cbMinute.SelectedIndex = minutes;    // 분
+            cbSecond.SelectedIndex = seconds;   // 초
+        }
+
+        // NaN and negative gaps become 0, gaps of 24 hours or more become 23:59:59; anything
+        // else, including a part below one second, is kept as it is.
+        private static double Limit_TimeGap_Millisecond(double millisecond)
+        {
+            if (double.IsNaN(millisecond) || millisecond < 0)
+            {
+                return 0;
+            }
+
+            if (millisecond >= Timegap_Limit_Millisecond)
+            {
+                return Timegap_Limit_Millisecond - 1000;
+            }
+
+            return millisecond;
+        }
+
+        private static void Split_Millisecond_ToHourMinuteSecond(double millisecond, out int hours, out int minutes, out int seconds)
+        {
             // Items hold 0..23 and 0..59 in order, so each index equals its value; e.g. 3,725,000
             // ms gives 3725 s, then 1 h, 2 min, 5 s.
-            double total_second = Math.Truncate(MouseKey_Record.RecordData._Playback_Timegap / 1000); //초로 환산.
-
-            double hours = Math.Truncate(total_second / 3600);        //시
-            double minutes = Math.Truncate((total_second % 3600) / 60);    // 분
-            double seconds = (total_second % 3600) % 60;              // 초
-
-            cbHour.SelectedIndex = (int)hours;     //시
-            cbMinute.SelectedIndex = (int)minutes;    // 분
-            cbSecond.SelectedIndex = (int)seconds;   // 초
+            double total_second = Math.Truncate(millisecond / 1000); //초로 환산.
+
+            hours = (int)Math.Truncate(total_second / 3600);        //시
+            minutes = (int)Math.Truncate((total_second % 3600) / 60);    // 분
+            seconds = (int)((total_second % 3600) % 60);              // 초
         }
 
         private double Calculate_TimeGap_Millisecond()
         {
+            // Nothing was changed: keep the gap the dialog opened with, including any part below
+            // one second that the combo boxes cannot show.
+            if (cbHour.SelectedIndex == __Initial_Hour && cbMinute.SelectedIndex == __Initial_Minute && cbSecond.SelectedIndex == __Initial_Second)
+            {
+                return __Initial_Timegap_Millisecond;
+            }
+
             // Reverses the split done on load: (1*60+2)*60+5 = 3725 s, times 1000 gives 3,725,000
             // ms.
             return ((Convert.ToDouble(cbHour.SelectedItem.ToString()) * 60 + Convert.ToDouble(cbMinute.SelectedItem.ToString())) * 60 + Convert.ToDouble(cbSecond.SelectedItem.ToString())) * 1000;
@@ -114,8 +179,11 @@
             minute_string = cbMinute.SelectedItem.ToString();
             second_string = cbSecond.SelectedItem.ToString();
 
-            // Zero parts are left out, so 1 h 0 min 5 s shows as "1시간 5초", and an all-zero gap
-            // leaves the text empty.
+            // A part below one second survives only when the selection was left unchanged.
+            double millisecond_part = Math.Truncate(Calculate_TimeGap_Millisecond() % 1000);
+
+            // Zero parts are left out, so 1 h 0 min 5 s shows as "1시간 5초", 1,500 ms shows as
+            // "1초 500밀리초", and an all-zero gap leaves the text empty.
             if (hour_string != "0")
             {
                 timegap_string = hour_string + "시간 ";
@@ -129,6 +197,16 @@
             if (second_string != "0")
             {
                 timegap_string = timegap_string + second_string + "초";
+            }
+
+            if (millisecond_part != 0)
+            {
+                if (second_string != "0")
+                {
+                    timegap_string = timegap_string + " ";
+                }
+
+                timegap_string = timegap_string + millisecond_part + "밀리초";
             }
 
             __Select_PlaybackFile.txtPlayback_TimeGap.Text = timegap_string;
